Volleyball should be a fair mirror match, but player 2's launches are not the mirror image of player 1's. When player 2's car is upside down and the ball is below it and off centre, the ball is sent sideways back across the car instead of out on the side it was struck. An off-centre ball above the flipped car on its trailing side also leaves at a steeper angle than player 1 gets. Both players should follow one set of launch rules, so that mirrored hits give mirrored results. Player 1's launches and player 2's upright launches must stay as they are.

The collision handler writes its launch rules twice, once per player. Which side counts as the front, whether the car is defending, how wide the mid zone is, which angle to use and where the positional pull points each have a player 1 version and a player 2 version. Most of these pairs are true mirrors of each other, and one pair, the wider mid zone, is word for word the same. The angle tables are the pair that has drifted apart.

For an upright car the two tables agree. Player 1 gets 110 for a back hit and 70 for a front hit above the car, while player 2 gets 70 and 110. That is a reflection across the car's local vertical, which takes an angle to 180 minus itself. Below the car the same holds with negative signs. So the intent is clear from the upright half: player 2 is player 1 seen in a mirror.

The upside-down half of player 2's table breaks this. It tests the front flag where the upright half tests the back flag, and the values do not follow the swap consistently. With the ball below, a front hit gives 70 and a back hit gives 110. The reflection of player 1's values would be 110 for front and 70 for back, so the two are exchanged. With the ball above, a front hit gives -100 where the reflection gives -110. The mid hits, and the back hit above at -70, are already right.

A worked case shows what the exchange does in play. Take player 2's car rotated by 180 at (40, 60) and the ball at (25, 45). The ball is at lower x, so it lies between the car and player 2's target, and the upside-down swap makes that a back hit. The distance difference is 15, which is outside the mid zone of 10. The present table gives 110, whose local direction is about (-0.34, 0.94). The flipped body turns that into about (0.34, -0.94) in the world, so a ball struck on the car's low-x side is pushed toward high x, back across the car.

The mirrored situation for player 1 is a car at (-40, 60) and a ball at (-25, 45). That is also a back hit at 110, and in the world it becomes about (0.34, -0.94), which for player 1 is forward and outward. Player 2 ought to get (-0.34, -0.94). Under the new rule the shared table yields 110, reflection makes it 70, and the flipped body turns that into exactly that direction. The pull for a car at x 40 is straight up at quarter weight for player 2, as it is for player 1 at -40, so the horizontal sign survives the final normalisation.

The other discrepancy is smaller but still visible. With the same flipped car at (40, 60) and the ball at (55, 75), the ball is on the trailing side and above, which after the swap is a front hit. Today -100 gives a world direction of about (0.17, 0.98). The new result is -110, or about (0.34, 0.94), which is the mirror of the (-0.34, 0.94) that player 1 gets from -70. The ball leaves a little flatter and further outward.

The cheapest fix is to correct three numbers in player 2's table. I decide against it because the duplication is what let the numbers drift, and the next tuning pass would have to touch both copies again. One table written from player 1's view, plus one reflection, makes the symmetry something the code guarantees.

To carry that through the handler I give each car a side: 1 for player 1, -1 for player 2. Multiplying an x coordinate by the side measures it along the direction that player attacks. The front test becomes a single greater-than on the scaled positions, and the defending test becomes a single less-than against zero. When ball and car share the same x, the comparison is strict for both players, so neither counts as in front, which matches the present behaviour.

The reflection needs some care with sign. Taking 180 minus the angle for everything would turn -70 into 250, which is the same direction as -110 but a different float going into the trigonometry. I reflect negative angles about -90 and the others about 90, so -70 becomes -110 and 70 becomes 110. Every upright result for player 2 is then the same number as before, and 90 and -90 map to themselves.

The pull collapses the same way. Player 2's conditions, x below 10 with height above 150, or x below 0, are the negated forms of player 1's. A player 2 car at (-30, 50) gets a horizontal component of -80 and no vertical one today; with the side applied, the scaled position is 30, plus 50 is 80, and multiplying back by -1 gives -80. At (5, 160) both forms give -45 and 100 before normalising. The floor of 1 on the distance from the centre stays, so the division stays finite.

The mid zone needs no side at all. An upright back hit under 15 counts as mid for either player, so a single condition is enough. I leave the 10 and 15 widths and the way the distance is measured alone, because those apply equally to both players and are a question of tuning, separate from fairness.

There is one awkward input: a player number that is neither 1 nor 2. At present such a car launches the ball straight up in the world, mixed with the vertical pull only. I keep that by giving it a side of 0, skipping the table for it and checking for it in the pull. It is probably never reached, but a default of -1 would quietly turn it into a second player 2.

The two older tables that also split on defending stay where they are, and so does the list of flags passed to the shared table. The defending flag is therefore still worked out and handed over in one expression. The comment on player 1's older variant refers to a pair of V2 tables, which stops being true, so it has to point at the shared one; the class summary's mention of a per-player table needs the same correction. Elsewhere the program refers to volleyball by name when it fills in first-time flow times, and none of this touches that name.

A test should place a player 1 car and ball, reflect both positions and the rotation across x = 0 for player 2, and check that the two launches are reflections of each other. It should cover above and below, upright and flipped, and mid, front and back. It should also pin player 2's upright angles at 70, 90 and 110 with both signs, so the shared table cannot change them unnoticed. A few pull positions either side of 0 and 10, at heights above and below 150, would hold the remaining boundaries in place.

@@ -1,7 +1,8 @@
 /*
  * Turns car contacts into steered ball launches and applies speed-based drag on every physics
  * step. It also plays impact sounds and shows a timed score effect. OnCollisionEnter2D works out
- * where the ball met the car and picks an angle from a per-player table in the car's local frame.
+ * where the ball met the car and picks an angle in the car's local frame from one table that both
+ * players share, mirrored for player 2.
  * It turns that angle into a world direction, mixes in a position-based pull and applies one
  * impulse. It then sets t, which FixedUpdate counts down and which blocks further impulses for 0.2
  * s. The physics body, AddedVelocity and the sound timers come from the Football base class.
@@ -112,51 +113,25 @@
 
             // Determine the direction:
             float carVelY = Mathf.Abs(carOther.Body.velocity.y);
-            bool ballAboveCar = false;
-            bool ballBetweenCarAndTarget = false;
-            bool ballHitMidCar = false;
-            bool ballHitFrontOfCar = false;
-            bool ballHitBackOfCar = false;
-            bool carDefending = false;
-            bool carIsUpsideDown = false;
+            Vector2 carPosition = carOther.Body.transform.position;
+            int side = GetSide( carOther );
 
             // Calculate if ball is hitting the front or back of the car:
             float carAngle = carOther.Body.rotation; // -180 to 180
             // Folds any rotation into 0..360 by magnitude. Both -120 and 120 give 120 and count as
             // upside down, while 45 and -45 give 45 and count as upright.
             carAngle = Mathf.Abs( carAngle % 360 ); // 0 to 360
-            if( carAngle > 90 && carAngle < 270 ) {
-                carIsUpsideDown = true;
-            }else {
-                carIsUpsideDown = false;
-            }
-
-            ballAboveCar = (transform.position.y > carOther.Body.transform.position.y);
-            // For player 1 the front is toward +x, and for player 2 toward -x. carDefending marks
-            // player 1's car at x < 0 or player 2's car at x > 0.
-            if( carOther.GetPlayer() == 1 ) {
-                ballBetweenCarAndTarget = (transform.position.x > carOther.Body.transform.position.x);
-                if( carOther.Body.transform.position.x < 0) {
-                    carDefending = true;
-                }else {
-                    carDefending = false;
-                }
-            }else {
-                ballBetweenCarAndTarget = (transform.position.x < carOther.Body.transform.position.x);
-                if( carOther.Body.transform.position.x > 0 ) {
-                    carDefending = true;
-                }else {
-                    carDefending = false;
-                }
-            }
-
-            if( ballBetweenCarAndTarget ) {
-                ballHitFrontOfCar = true;
-                ballHitBackOfCar = false;
-            }else {
-                ballHitFrontOfCar = false;
-                ballHitBackOfCar = true;
-            }
+            bool carIsUpsideDown = (carAngle > 90 && carAngle < 270);
+
+            bool ballAboveCar = (transform.position.y > carPosition.y);
+            // For player 1 the front is toward +x, and for player 2 toward -x. Multiplying x by
+            // side measures it along the player's own front, so one test serves both players.
+            // carDefending marks player 1's car at x < 0 or player 2's car at x > 0.
+            bool ballBetweenCarAndTarget = (transform.position.x * side > carPosition.x * side);
+            bool carDefending = (carPosition.x * side < 0f);
+
+            bool ballHitFrontOfCar = ballBetweenCarAndTarget;
+            bool ballHitBackOfCar = !ballBetweenCarAndTarget;
             // Upside down swaps front and back, so a ball at higher x than player 1's flipped car
             // counts as a back hit.
             if( carIsUpsideDown == true ) {
@@ -167,39 +142,26 @@
             // Compares the distances of ball and car from x = 0. A ball at 12 and a car at 20 give
             // 8, which is under 10 and counts as a mid hit.
             float differenceX = Mathf.Abs( Mathf.Abs( transform.position.x ) - Mathf.Abs( carOther.Body.transform.position.x ) );
-            ballHitMidCar = differenceX < 10f;
+            bool ballHitMidCar = differenceX < 10f;
             // Upright cars get a wider mid zone of 15 for back hits, so a back hit at 12 also
-            // counts as mid. Both player branches apply the same rule.
-            if( carIsUpsideDown == false && ballHitMidCar == false ) {
-                if( carOther.GetPlayer() == 1 ) {
-                    if( ballHitBackOfCar && differenceX < 15f ) {
-                        ballHitMidCar = true;
-                    }
-                }else {
-                    if( ballHitBackOfCar && differenceX < 15f ) {
-                        ballHitMidCar = true;
-                    }
-                }
+            // counts as mid.
+            if( carIsUpsideDown == false && ballHitBackOfCar && differenceX < 15f ) {
+                ballHitMidCar = true;
             }
 
             // Calculate the angle:
             Vector2 direction = new Vector2( 0f, 1f );
-            float angleDeg = 0;
-
-            if( carOther.GetPlayer() == 1 ) {
-                angleDeg = GetAngleForP1V2( ballAboveCar, ballBetweenCarAndTarget, ballHitMidCar, ballHitFrontOfCar, ballHitBackOfCar, carDefending, carIsUpsideDown );
+
+            // A car without a side keeps the straight up direction.
+            if( side != 0 ) {
+                float angleDeg = GetAngleV2( ballAboveCar, ballBetweenCarAndTarget, ballHitMidCar, ballHitFrontOfCar, ballHitBackOfCar, carDefending, carIsUpsideDown );
+                angleDeg = MirrorAngle( angleDeg, side );
                 // The table angle is in the car's local frame. The body's transform turns (cos,
                 // sin) into world space, so 90 means the car's own up and follows its tilt.
                 float angle = angleDeg * Mathf.Deg2Rad;
                 direction = new Vector2( Mathf.Cos( angle ), Mathf.Sin( angle ) );
                 direction = carOther.Body.transform.TransformDirection( direction );
             }
-            if( carOther.GetPlayer() == 2 ) {
-                angleDeg = GetAngleForP2V2( ballAboveCar, ballBetweenCarAndTarget, ballHitMidCar, ballHitFrontOfCar, ballHitBackOfCar, carDefending, carIsUpsideDown );
-                float angle = angleDeg * Mathf.Deg2Rad;
-                direction = new Vector2( Mathf.Cos( angle ), Mathf.Sin( angle ) );
-                direction = carOther.Body.transform.TransformDirection( direction );
-            }
 
             // Calculate the force:
             float force = 100000 / (carVelY * carOther.totalMass);
@@ -212,36 +174,9 @@
 
             // Add the forces, if not yet triggered:
             if( t <= 0 ) {
-                // Boost up when hitting:
-                Vector3 val = new Vector3( 0f, 0f, 0f );
-                val.y = 150;
-                val.x = Mathf.Abs(carOther.Body.transform.position.x);
-                if( val.x < 1f ) {
-                    val.x = 1f;
-                }
-                // The upward pull shrinks as the car rises and grows near x = 0. A car at x 30, y
-                // 50 gives 200 + 10 - 50 = 160, and |x| is floored at 1 so 300 / x stays finite.
-                val.y = 200f + 300f / val.x - carOther.Body.transform.position.y;
-                val.x = 0f;
-
-                // When player 1's car is on the +x side, or near the centre and above y 150, the
-                // pull also points toward car x + 50. Past x 10 the pull is purely horizontal, and
-                // player 2 mirrors all of this.
-                if( ( carOther.GetPlayer() == 1 && ( (carOther.Body.transform.position.x > -10f && carOther.Body.transform.position.y > 150) || carOther.Body.transform.position.x > 0 ) ) ) {
-                    val.x = carOther.Body.transform.position.x + 50f;
-                    if( carOther.Body.transform.position.x > 10 ) {
-                        val.y = 0f;
-                    }
-                }else if( carOther.GetPlayer() == 2 && ( (carOther.Body.transform.position.x < 10 && carOther.Body.transform.position.y > 150) || carOther.Body.transform.position.x < 0 ) ) {
-                    val.x = carOther.Body.transform.position.x - 50f;
-                    if( carOther.Body.transform.position.x < -10f ) {
-                        val.y = 0f;
-                    }
-                }
-
-                // Only the direction of val matters. It is added to the angle direction at a
-                // quarter weight and the sum is normalised again.
-                val.Normalize();
+                // Boost up when hitting. Only the direction of the pull matters. It is added to the
+                // angle direction at a quarter weight and the sum is normalised again.
+                Vector2 pull = GetPull( carPosition, side );
                 bool isLeft = _rigidBody2D.velocity.x < 0f;
                 bool isBelow = _rigidBody2D.velocity.y < 0f;
                 // Keeps the sign of each velocity component but takes the square root of its size.
@@ -251,7 +186,7 @@
                 if( isBelow == true ) { reducedVelocity.y *= -1f; }
 
                 _rigidBody2D.velocity = reducedVelocity;
-                direction += (Vector2)val * 0.25f;
+                direction += pull * 0.25f;
                 direction.Normalize();
                 // Unit direction times mass times (1 + 0.75 * force), so a full-force hit gives
                 // 1.75 times the ball mass before scaling.
@@ -294,6 +229,44 @@
     }
 
     /// <summary>
+    /// The x direction a car's player attacks: 1 for player 1, -1 for player 2. Any other player
+    /// number gives 0, which means no angle table and no horizontal pull.
+    /// </summary>
+    private int GetSide( CarBehavior car ) {
+        if( car.GetPlayer() == 1 ) {
+            return 1;
+        }
+        if( car.GetPlayer() == 2 ) {
+            return -1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Unit direction of the position-based pull that is mixed into a launch. It depends only on
+    /// where the car is and which way its player attacks.
+    /// </summary>
+    private Vector2 GetPull( Vector2 carPosition, int side ) {
+        // The upward pull shrinks as the car rises and grows near x = 0. A car at x 30, y 50 gives
+        // 200 + 10 - 50 = 160, and |x| is floored at 1 so 300 / x stays finite.
+        float distanceX = Mathf.Max( Mathf.Abs( carPosition.x ), 1f );
+        Vector2 pull = new Vector2( 0f, 200f + 300f / distanceX - carPosition.y );
+
+        // When the car is past the centre, or near it and above y 150, the pull also points 50
+        // further along the player's front. More than 10 past the centre it is purely horizontal.
+        float attackX = carPosition.x * side;
+        if( side != 0 && ( (attackX > -10f && carPosition.y > 150f) || attackX > 0f ) ) {
+            pull.x = (attackX + 50f) * side;
+            if( attackX > 10f ) {
+                pull.y = 0f;
+            }
+        }
+
+        pull.Normalize();
+        return pull;
+    }
+
+    /// <summary>
     /// Divides by a different number in each speed band. 40 gives 0.5, 75 gives 0.5, 150 gives
     /// 0.75, and 200 or more clamps to 1. The value drops at each band edge: 49 gives about 0.61,
     /// while 50 gives about 0.33.
@@ -316,11 +289,12 @@
 
     #region GetAngleMethods
     /// <summary>
-    /// Player 1 table: 90 for mid hits, 110 for back hits and 70 otherwise, with the ball's side of
-    /// the car choosing the sign. An upside-down car flips the sign because its local up points
-    /// down in the world.
-    /// </summary>
-    private float GetAngleForP1V2( bool ballAboveCar, bool ballBetweenCarAndTarget, bool ballHitMidCar, bool ballHitFrontOfCar, bool ballHitBackOfCar, bool carDefending, bool carIsUpsideDown ) {
+    /// Table for both players, written from player 1's view: 90 for mid hits, 110 for back hits and
+    /// 70 otherwise, with the ball's side of the car choosing the sign. An upside-down car flips
+    /// the sign because its local up points down in the world. MirrorAngle turns the result into
+    /// player 2's angle.
+    /// </summary>
+    private float GetAngleV2( bool ballAboveCar, bool ballBetweenCarAndTarget, bool ballHitMidCar, bool ballHitFrontOfCar, bool ballHitBackOfCar, bool carDefending, bool carIsUpsideDown ) {
         float angle = 0f;
 
         if(carIsUpsideDown == true ) {
@@ -366,7 +340,7 @@
 
     /// <summary>
     /// A variant table that also splits upside-down cases on carDefending and uses values from 60
-    /// to 135 degrees. The collision handler picks its angle through the V2 tables.
+    /// to 135 degrees. The collision handler picks its angle through GetAngleV2.
     /// </summary>
     private float GetAngleForP1( bool ballAboveCar, bool ballBetweenCarAndTarget, bool ballHitMidCar, bool ballHitFrontOfCar, bool ballHitBackOfCar, bool carDefending, bool carIsUpsideDown ) {
         float angle = 0f;
@@ -433,52 +407,17 @@
     }
 
     /// <summary>
-    /// Player 2 table, mirroring player 1 across the local vertical: when upright, back hits get 70
-    /// and front hits 110. When upside down it keys on front hits instead, with -100 above and 70
-    /// below.
-    /// </summary>
-    private float GetAngleForP2V2( bool ballAboveCar, bool ballBetweenCarAndTarget, bool ballHitMidCar, bool ballHitFrontOfCar, bool ballHitBackOfCar, bool carDefending, bool carIsUpsideDown ) {
-        float angle = 0f;
-
-        if( carIsUpsideDown == true ) {
-            if( ballAboveCar == true ) {
-                if( ballHitMidCar == true ) {
-                    angle = -90f;
-                }else if( ballHitFrontOfCar == true ) {
-                    angle = -100f;
-                }else {
-                    angle = -70f;
-                }
-            }else {
-                if( ballHitMidCar == true ) {
-                    angle = 90f;
-                }else if( ballHitFrontOfCar == true ) {
-                    angle = 70f;
-                }else {
-                    angle = 110f;
-                }
-            }
-        }else {
-            if( ballAboveCar == true ) {
-                if( ballHitMidCar == true ) {
-                    angle = 90f;
-                }else if( ballHitBackOfCar == true ) {
-                    angle = 70f;
-                }else {
-                    angle = 110f;
-                }
-            }else {
-                if( ballHitMidCar == true ) {
-                    angle = -90f;
-                }else if( ballHitBackOfCar == true ) {
-                    angle = -70f;
-                }else {
-                    angle = -110f;
-                }
-            }
-        }
-
-        return angle;
+    /// Reflects a table angle across the car's local vertical for player 2 and returns it unchanged
+    /// for player 1. The sign is kept: 70 becomes 110, -70 becomes -110, and 90 and -90 stay.
+    /// </summary>
+    private float MirrorAngle( float angle, int side ) {
+        if( side > 0 ) {
+            return angle;
+        }
+        if( angle < 0f ) {
+            return -180f - angle;
+        }
+        return 180f - angle;
     }
 
     /// <summary>
